An unhandled error always sends the visitor to the single default error page, because the handler clears the error before ASP.NET can act on it. Any per-status-code `<error statusCode=... redirect=.../>` entries in the customErrors section are therefore never used. A missing page (404) and a server crash (500) end up on the same generic page.

The handler should honour those entries. It should send the visitor to the page configured for the error's HTTP status code, and fall back to the default redirect as it does today. A configured error URL that already carries a query string should still receive a well-formed ticket parameter.

Application_Error logs the exception chain and caches the exception under a fresh GUID. If customErrors is not Off, and not RemoteOnly on a local request, it clears the error and redirects. The target is always `customErrorsSection.DefaultRedirect`, or "defaultError.aspx" when that is empty, with "?ticket=" and the GUID appended. The `Errors` collection of the same `CustomErrorsSection` is never read.

That matters because `Context.Server.ClearError()` removes the error from the pipeline. ASP.NET's own customErrors handling, which normally maps a 404 to its configured page, never runs. Whoever writes a status-specific entry in web.config gets no effect from it. The handler overrides it silently. The gap is plain in the code: the handler picks a redirect target while ignoring half of the configuration it already opened.

The fix stays inside the handler. I work out the HTTP status code of the unhandled exception, look it up in `customErrorsSection.Errors`, and use its `Redirect` when an entry exists and is not empty. Otherwise I fall back to exactly the present rule: DefaultRedirect, or "defaultError.aspx" when that is empty. I move the fallback page name into a private constant, so the literal lives in one place and the helper that chooses the URL can use it.

To get the status code I check whether the exception is an `HttpException` and call `GetHttpCode()`. Any other exception type counts as 500. Exceptions thrown inside a page normally reach Application_Error wrapped in an `HttpUnhandledException`, which is an `HttpException` and reports 500. A missing file or route usually raises an `HttpException` whose code is 404. I considered reading `Response.StatusCode` instead, but it is unreliable at this point: it is often still 200 when the exception surfaces. The exception is the authoritative source. When `lastErrorWrapper` is null, the status code stays 0 and no per-status lookup happens. That case already logs "[DoNotSend]" and redirects to the default page with an empty ticket, and it keeps doing so.

For the lookup I use `CustomErrorCollection.Get(string)`, keyed by the status code as text. It returns null when no entry exists, which is the normal case. The helper checks that, and also checks for an empty `Redirect` attribute, before it trusts the entry. An entry without a usable URL falls through to the default, so a half-written config line cannot produce a redirect to "?ticket=...".

Concrete case one. Suppose defaultRedirect="~/Errors/Oops.aspx", with a child `<error statusCode="404" redirect="~/Errors/NotFound.aspx"/>`, and a request hits a missing resource that raises an `HttpException` with code 404. Today the visitor lands on "~/Errors/Oops.aspx?ticket=<guid>". With the new lines, statusCode is 404, the lookup finds the entry, and the target becomes "~/Errors/NotFound.aspx?ticket=<guid>". The GUID is the same one under which the exception was cached, so the ticket still resolves.

Concrete case two, with the same configuration. A page throws an InvalidOperationException, which arrives wrapped as `HttpUnhandledException`. GetHttpCode gives 500. There is no 500 entry, so the target is "~/Errors/Oops.aspx?ticket=<guid>", identical to today. Installations with no `<error>` children see no change in where anyone is sent, because every lookup misses and the old fallback applies.

The second part concerns the ticket. The current code concatenates "?ticket=" unconditionally. A redirect configured as "~/Errors/Page.aspx?lang=fr" would yield "~/Errors/Page.aspx?lang=fr?ticket=<guid>". The ticket then becomes part of the lang value and the error page cannot read it. Status-specific entries make such URLs more likely, since one shared page might be told which case it is showing through a query parameter. So I build the final URL in a small helper that uses "&" when the URL already contains "?" and "?" otherwise. For every URL without a query string the result is byte for byte what it is today.

The loop guard stays as it is in spirit: the redirect is skipped when the chosen URL text contains the current request's AbsolutePath. It now tests the chosen URL instead of always the default one. That is what it should test, because it exists to avoid redirecting an error page onto itself. There is one edge worth noting. If the 404 page itself throws an ordinary exception, that is a 500, so the target is the default page, which does not contain the 404 page's path, and the visitor is redirected there. That seems right: a broken 404 page should degrade to the generic page rather than show a raw error. If the default page itself throws, the guard skips the redirect as before.

I rename the local from defaultURL to errorURL because it no longer always holds the default. It is a local variable, so nothing outside the method depends on the name. The comment above the guard still describes it accurately: it talks about "the error URL text", which the new name matches. The file's header comment says the handler redirects "to the configured error page", and I sharpen that to mention the status-specific page and the fallback, since that summary would otherwise be misleading.

I deliberately leave the logging alone. The message still goes through the SEND_MAIL_PROBLEM_OBJECT_BODY format with the same errorInfo text. Adding the status code to it would change a text that is probably mailed and parsed by people, and the task does not ask for that. The Off/RemoteOnly early return, ClearError, the cache write and the endResponse argument of Response.Redirect are also unchanged in order and meaning. I also avoid adding `using System.Web.Configuration`. The file spells those types out fully, and the helper signature does the same to match.

A test should pin down three things. First, an `HttpException` with code 404 plus a 404 entry redirects to that entry's URL with the ticket. Second, an exception with no matching entry, including a wrapped ordinary exception reporting 500, still goes to DefaultRedirect, or to "defaultError.aspx" when DefaultRedirect is empty. Third, a configured URL containing "?" gets "&ticket=" while one without it gets "?ticket=". A fourth check worth having: an entry whose Redirect is empty falls back to the default instead of producing a bare ticket URL.

@@ -3,7 +3,8 @@
  * configuration and sets TLS 1.2 for outgoing connections at start. On an unhandled error it
  * builds a text of the exception chain, caches the exception under a new GUID and logs it. Unless
  * custom errors are off, or RemoteOnly for a local request, it then clears the error and redirects
- * to the configured error page with that GUID. At session end it logs the project id held in
+ * with that GUID to the customErrors page configured for the error's HTTP status code, or to the
+ * default error page when there is none. At session end it logs the project id held in
  * session and calls SessionManager.GarderCookie, then forces garbage collection.
  */
 using System;
@@ -24,6 +25,8 @@
 {
 	public class Global : System.Web.HttpApplication
 	{
+		// Error page used when customErrors defines neither a status-specific nor a default redirect.
+		private const string DEFAULT_ERROR_PAGE = "defaultError.aspx";
 
 		protected void Application_Start(object sender, EventArgs e)
 		{
@@ -53,11 +56,14 @@
 			var lastErrorWrapper = Context.Server.GetLastError();
 			string Guid = "";
 			string errorInfo = "";
+			// Stays 0 when there is no exception, so only the default redirect is considered.
+			int statusCode = 0;
 			if (lastErrorWrapper != null)
 			{
 				// The same GUID is appended to the redirect URL below; it stays empty when there
 				// is no exception.
 				Guid = System.Guid.NewGuid().ToString();
+				statusCode = GetErrorStatusCode(lastErrorWrapper);
 				System.Web.HttpContext.Current.Cache[Guid] = lastErrorWrapper;
 				errorInfo = string.Format("Message : {0}{1}StackTrace : {2}{1}", lastErrorWrapper.Message,
 																		Environment.NewLine,
@@ -90,17 +96,49 @@
 				(customErrorsSection.Mode == System.Web.Configuration.CustomErrorsMode.RemoteOnly && Request.IsLocal))
 				return;
 			
-			string defaultURL = string.IsNullOrEmpty(customErrorsSection.DefaultRedirect) ?
-				"defaultError.aspx" : customErrorsSection.DefaultRedirect;
+			// A customErrors <error statusCode="..."> entry for this status wins over the default
+			// redirect, as ASP.NET would do itself had the error not been cleared.
+			string errorURL = GetErrorRedirectUrl(customErrorsSection, statusCode);
 			
 			Context.Server.ClearError();
 			
 			// The redirect is skipped when the error URL text contains the current path; for
 			// example "~/Errors/Oops.aspx" contains "/Errors/Oops.aspx", so an error there is not
 			// redirected again.
-			if(!defaultURL.Contains(System.Web.HttpContext.Current.Request.Url.AbsolutePath)){
-			   	Response.Redirect(defaultURL + "?ticket=" + Guid, true);
+			if(!errorURL.Contains(System.Web.HttpContext.Current.Request.Url.AbsolutePath)){
+			   	Response.Redirect(AppendTicket(errorURL, Guid), true);
 			}
+		}
+
+		// HTTP status code carried by the unhandled exception; anything that is not an
+		// HttpException counts as an internal server error.
+		private static int GetErrorStatusCode(Exception exception)
+		{
+			var httpException = exception as HttpException;
+			if (httpException != null)
+				return httpException.GetHttpCode();
+			return 500;
+		}
+
+		// Redirect configured for the status code when there is a usable one, otherwise the
+		// default redirect, otherwise DEFAULT_ERROR_PAGE.
+		private static string GetErrorRedirectUrl(System.Web.Configuration.CustomErrorsSection customErrorsSection, int statusCode)
+		{
+			if (statusCode > 0)
+			{
+				var customError = customErrorsSection.Errors.Get(statusCode.ToString());
+				if (customError != null && !string.IsNullOrEmpty(customError.Redirect))
+					return customError.Redirect;
+			}
+			return string.IsNullOrEmpty(customErrorsSection.DefaultRedirect) ?
+				DEFAULT_ERROR_PAGE : customErrorsSection.DefaultRedirect;
+		}
+
+		// Adds the ticket parameter, keeping a query string already present in the error URL.
+		private static string AppendTicket(string url, string ticket)
+		{
+			string separator = url.Contains("?") ? "&" : "?";
+			return url + separator + "ticket=" + ticket;
 		}
 
 		protected void Application_PostAuthorizeRequest()
